When an outgoing request that is already being tracked starts tracking again, the tracker id it originally carried is lost, so it later gets this tracker's own id back. Its original id should survive repeated starts, so the reply can still be matched by whoever stamped it first.

BeginOutTracking records what the request carries through Info.Reserve and then stamps it with this tracker's Id. That is right the first time. If the same request comes through again before its tracking has ended, FlagTrackerId already holds our own stamp, and the indexer assignment overwrites the good record with it. Restore then writes our Id into the request as though it had arrived with it.

Take a tracker whose Id is 1 and a request that arrives with FlagTrackerId 3. The first call saves 3 and stamps 1. Under the present lines a second call saves 1, so Restore yields 1 and the 3 is gone. With the new branch the second call finds the record, sees that the request still bears 1, and carries the saved 3 over, so Restore yields 3. Users of the tracker test IsTracking on requests before ending their tracking, so a wrong id probably means the first stamper does not recognise its own reply.

I considered leaving the first record untouched on a repeated call. That would also freeze ReplyAs, which BeginOutTracking never overwrites. A caller may have set a new ReplyAs between the two calls, and today that newer value is the one saved. So only the tracker id is taken from the earlier record, while ReplyAs is still read from the request. Refusing the second call outright would turn something accepted today into a failure, which is worse.

The stamp check matters as well as the lookup. If the request is on record but something has since given it another FlagTrackerId, say 5, that value is not ours and is saved afresh, as now. A first call also behaves as before, even if the incoming id happens to equal ours, because there is no record yet. Tests should pin down the repeated start with 3 restored, a ReplyAs changed between the calls, and the id reassigned to 5 in between. The comment about replacing the saved state needs rewording to match.

@@ -51,6 +51,15 @@
 
 			//----------------------------------------------------------------
 
+			// Saves the current ReplyAs but keeps the tracker id of an earlier record, for a request
+			// whose FlagTrackerId has already been overwritten by the stamp.
+			public static Info ReserveAgain(RequestBase req, Info saved)
+			{
+				return new Info { trackerId = saved.trackerId, replyAs = req.ReplyAs };
+			}
+
+			//----------------------------------------------------------------
+
 			public void Restore(RequestBase req)
 			{
 				req.FlagTrackerId = trackerId;
@@ -102,9 +111,18 @@
 
 		public void BeginOutTracking(RequestBase req)     // FlagTrackerId 붙이고
 		{
-			// Uses indexer assignment, so beginning again for the same request replaces its saved
-			// state.
-			outReqToInfo[req] = Info.Reserve(req);
+			// Beginning again for a request that still carries our stamp renews only its saved
+			// ReplyAs; otherwise the stamp itself would be saved as the original tracker id.
+			Info saved;
+			if (outReqToInfo.TryGetValue(req, out saved) && IsTracking(req))
+			{
+				outReqToInfo[req] = Info.ReserveAgain(req, saved);
+			}
+			else
+			{
+				outReqToInfo[req] = Info.Reserve(req);
+			}
+
 			req.FlagTrackerId = Id;
 		}
 
